A stepper can be driven by TakeStep, Finish and TakeStepIteration, but mixing them on one instance is not safe. If the coroutine from TakeStepIteration is paused just after entering a nested enumerator and something else advances the stepper, the coroutine resumes on an enumerator that may no longer be the current one. A parent can then run ahead of its unfinished child. Mixed driving must always keep nested order, and a coroutine whose work was finished elsewhere should simply end. Also, an empty nested enumerator currently costs an extra step or pass before its parent resumes; that waste should go.

The stepper's whole promise is order: a child yielded by an enumerator runs to its end before the parent moves again. The stack holds that order, so any code that moves an enumerator has to move the one at the top of the stack at that moment. TakeStep meets this, because it reads the top and finishes its work within one call. TakeStepIteration does not always meet it.

The cause is a local variable that lives across a yield. TakeStepIteration reads topMostEnumerator from the stack at the start of its outer loop. When that enumerator yields a child, it points the local at the child, pushes it, and does yield return null from inside the inner do loop. When the coroutine is resumed, it goes round the inner loop and calls MoveNext on the local without looking at the stack again. Whatever happened to the stack during the pause is ignored.

Take a parent P that yields C, where C yields G and then does some closing work, and G yields null twice. The first pass moves P, pushes C and pauses with the stack at P, C. Now somebody calls TakeStep: it moves C, pushes G and moves G to its first null, so the stack is P, C, G. When the coroutine resumes under the present code, it still holds C and moves it, so C's closing work runs while G has a yield left. If C yields another enumerator there, that one lands above G and the nesting is simply wrong.

With the stack read afresh on each pass, the same sequence gives the right result. The coroutine resumes, finds G on top and moves it to its second null. The next pass finds G exhausted and pops it, and only then does C get its closing work. It makes no difference which method made the earlier moves, since the stack is the only record of where things stand.

This matters because the map code keeps one stepper in a field and calls TakeStep, TakeStepIteration and Finish on that field. Whether a Finish or TakeStep really lands between two passes of a live coroutine there depends on timing and still has to be checked, but the class offers all three as ways to drive one stack, so it should hold up when they meet.

The smallest remedy would be to reread the top right after the inner yield. I don't want to stop there, because the push and pop rules are written out twice, with hasMovedNext in one method and movedAtLeastOnce plus hasMoved in the other, and that duplication is how the two came to differ. I prefer one private method, AdvanceTop, that makes exactly one move: it takes the current top, pops it if MoveNext returns false, pushes the child if Current is an IEnumerator, and returns true only when a child was pushed. TakeStep repeats it while it returns true. TakeStepIteration calls it once per pass. A bool is enough, since the only thing a caller has to know is whether to keep descending.

I also considered refusing to step while a coroutine is active. That would turn a legitimate call such as Finish into a failure, and it would need a flag that stays correct when a coroutine is abandoned halfway, because nothing guarantees that a paused enumerator is ever resumed. Making the stack the single source of truth needs no such bookkeeping.

Popping inside the shared move changes one count, and the change is wanted. Suppose P yields an empty C and then the value 1. Today the first TakeStep pushes C, sees its MoveNext return false, but leaves it on the stack because hasMovedNext was already set by P. The second call asks C again and pops it, the third reaches 1, and the fourth exhausts P and returns false. With the shared move, the first call pushes and pops C and returns true, the second reaches 1, and the third returns false. The coroutine goes from five passes to four for the same input.

The return value of TakeStep keeps its meaning. Once the descent stops, it returns CanTakeStep(). If the last move ended at an ordinary yield, that enumerator is still on the stack and the answer is true. If it popped an enumerator with something beneath it, the answer is also true, and the parent waits for the next call as it does now. If it popped the last one, the answer is false. An empty stack still returns false before anything is moved.

Cancellation stays where it is: the token is checked before every MoveNext, including the one after a push, and a cancelled coroutine breaks off without popping anything, so the remaining work is still on the stack. If Finish empties the stack during a pause, the loop condition ends the coroutine on its next resume. Today, a pause right after a push costs one more pointless MoveNext on the stale local and one more yield before it ends.

The comments have to follow. The summary of TakeStepIteration speaks of yielding after each push and after each pass, which becomes one move and one yield per pass. The header and the comment in Finish can say plainly that the methods may be mixed, and the field deserves a warning not to hold its top element across a yield, because that is the mistake being corrected.

Tests should pin down the P, C, G sequence with a TakeStep between the first and second passes, asserting that C's closing work comes after G's last yield. A second should call Finish during the pause after a push and check that the next MoveNext on the coroutine returns false. A third should count calls for the empty child: three for TakeStep, and four yields for the coroutine. Finally, a nested case without empty children should keep the counts it has today, and a token cancelled right after a push should leave the child unmoved.

@@ -2,8 +2,8 @@
  * Runs nested enumerators one step at a time without Unity's coroutine scheduler. Each stepper
  * keeps a stack: when the top enumerator yields another IEnumerator, that child is pushed and
  * driven next, and when the top is exhausted it is popped so its parent resumes. TakeStep, Finish
- * and TakeStepIteration all drive this stack, and Append inserts work at the bottom so it runs
- * only after everything already queued.
+ * and TakeStepIteration all drive this stack and can be mixed on one stepper, and Append inserts
+ * work at the bottom so it runs only after everything already queued.
  */
 using Assets.Code.Utils;
 using System.Collections;
@@ -17,6 +17,8 @@
 }
 
 public class EnumeratorStepper {
+    // The last element is the one to move next. Never hold on to it across a yield: any of the
+    // driving methods may push or pop in between.
     List<IEnumerator> m_enumeratorStack = new List<IEnumerator>();
 
     public EnumeratorStepper(IEnumerator enumerator) {
@@ -25,66 +27,29 @@
 
     public bool TakeStep() {
 
-        if (m_enumeratorStack.Count > 0) {
-            IEnumerator topMostEnumerator = m_enumeratorStack.Last();
-            bool hasMovedNext = false;
-            // A yielded child is advanced within the same step, so one step ends at the first
-            // non-enumerator yield at any depth.
-            while (topMostEnumerator.MoveNext()) {
-                hasMovedNext = true;
-                if (topMostEnumerator.Current is IEnumerator) {
-                    topMostEnumerator = topMostEnumerator.Current as IEnumerator;
-                    m_enumeratorStack.Add(topMostEnumerator);
-                } else {
-                    break;
-                }
-            }
+        if (!CanTakeStep()) {
+            return false;
+        }
 
-            // An exhausted enumerator uses up a whole step: it is popped and true is returned
-            // without moving its parent, which continues on the next call.
-            if (!hasMovedNext) {
-                m_enumeratorStack.Pop();
+        // A yielded child is advanced within the same step, so one step ends at the first
+        // non-enumerator yield at any depth, or at the first enumerator found exhausted.
+        while (AdvanceTop());
 
-                if (m_enumeratorStack.Count == 0) {
-                    return false;
-                }
-            }
-            return true;
-        }
-        return false;
+        // The parent of an exhausted enumerator is not moved here, it continues on the next call.
+        return CanTakeStep();
     }
 
     /// <summary>
-    /// Drives the same stack as a coroutine, yielding after each push and after each pass, and
-    /// stopping before any MoveNext once cancellation is requested.
+    /// Drives the same stack as a coroutine, making a single move per pass and yielding after it,
+    /// and stopping before any MoveNext once cancellation is requested. TakeStep and Finish may be
+    /// called between passes; the coroutine carries on from wherever they left the stack.
     /// </summary>
     public IEnumerator TakeStepIteration(System.Threading.CancellationToken cancellationToken) {
         while (m_enumeratorStack.Count > 0) {
-            IEnumerator topMostEnumerator = m_enumeratorStack.Last();
-            bool movedAtLeastOnce = false;
-            bool hasMoved = true;
-            do {
-                if (cancellationToken.IsCancellationRequested) {
-                    yield break;
-                }
-                hasMoved = topMostEnumerator.MoveNext();
-                if (hasMoved) {
-                    movedAtLeastOnce = true;
-                    if (topMostEnumerator.Current is IEnumerator) {
-                        topMostEnumerator = topMostEnumerator.Current as IEnumerator;
-                        m_enumeratorStack.Add(topMostEnumerator);
-                        yield return null;
-                    }
-                    else {
-                        break;
-                    }
-                }
+            if (cancellationToken.IsCancellationRequested) {
+                yield break;
             }
-            while (hasMoved);
-
-            if (!movedAtLeastOnce) {
-                m_enumeratorStack.Pop();
-            }
+            AdvanceTop();
             yield return null;
         }
     }
@@ -109,8 +74,29 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Makes one move on whatever is on top of the stack now: pushes the child it yields, or pops
+    /// it when it is exhausted. Returns true only when a child was pushed. The stack must not be
+    /// empty.
+    /// </summary>
+    bool AdvanceTop() {
+        IEnumerator topMostEnumerator = m_enumeratorStack.Last();
+        if (!topMostEnumerator.MoveNext()) {
+            m_enumeratorStack.Pop();
+            return false;
+        }
+
+        IEnumerator child = topMostEnumerator.Current as IEnumerator;
+        if (child == null) {
+            return false;
+        }
+        m_enumeratorStack.Add(child);
+        return true;
+    }
+
     public void Finish(){
         // Repeats TakeStep until the stack is empty, running all queued work synchronously.
+        // A paused TakeStepIteration finds the stack empty when it is resumed and ends.
         if (CanTakeStep()) {
             while (TakeStep());
         }
